A sync run can hang for good. Every event-based service call in the sync steps waits on its reply without a limit. If the service never answers one request, the background task never finishes and isMakingSync stays set. Every later timer sync then returns at once, and a forced sync cancels the run and then polls forever, because cancellation is only seen between steps.

Waiting for a reply should be bounded and should end as soon as the run is cancelled. A step whose request went unanswered should stop cleanly. Work it did not finish should stay for the next run.

Today DoUpload, UploadImages, DoUploadDeleted, DoDownloadDeleted and DoFixIntersections all work the same way. Each attaches a Completed handler that sets an AutoResetEvent, sends one request, and calls WaitOne with no timeout. The pattern is sound only if every request eventually raises its Completed event. If the connection drops halfway, or the service simply never answers, the handler never runs and WaitOne never returns. The Task.Run body in DoSync is then stuck, and neither its continuation nor its catch ever clears isMakingSync.

The rest of DoSync makes this worse. The three-minute timer calls DoSync without force, and that call returns at once while isMakingSync is set, so the app stops syncing for the rest of its life. A forced DoSync, which MainPage issues, cancels the token source and then loops on Task.Delay(100) until isMakingSync clears. Its own comment says the running task sees the cancellation only between steps. A step blocked inside WaitOne is not between steps, so the forced sync waits forever as well. Cancellation exists, but it cannot reach the one place where a run actually gets stuck.

The fix I want is a single waiting routine that replaces every bare WaitOne. It ends on the first of three things: the reply event, the cancellation of the current run, or a fixed timeout. I use WaitHandle.WaitAny over the reply event and calcellationTokenSource.Token.WaitHandle, with a timeout, and return true only when index 0 (the reply) won. WaitAny reports the lowest signalled index, so a reply that is already there wins over a cancellation that arrives at the same moment. The caller then still treats that request as answered, which matches what the handler has already recorded. When no token source exists yet, for example when ListViewLayout calls DoUpload or DoDownloadDeleted before any run has started, the routine falls back to WaitOne with the timeout.

I considered registering a callback on the token that simply sets the reply event. That would also unblock the wait, but every step would then think a reply came. DoUpload would read a stale isUploadOk and might mark a feature NoChange. Keeping "reply arrived" separate from "gave up" is the point, so the routine returns a bool and each step decides what giving up means for it.

I also considered rewriting the steps on awaited calls, the way DoDownloadPagging uses GetFeaturesSinceDatePagging. The other operations are reached through the event-based pattern, and whether awaitable counterparts exist for all of them would still have to be checked. Bounding the existing waits fixes the hang without changing which service operations are called or what is sent.

The most important decision is what a step does after a wait fails. It stops; it does not carry on with the next item. The reason is the shared AutoResetEvent and the shared handler state. If DoUpload moved on after a timeout, the late reply to the abandoned request could arrive after the Reset for the next feature. It would then release the wait for the wrong request, and its isUploadOk would be credited to the wrong feature. Returning from the step means nobody waits on that client again, so a late reply lands harmlessly.

The same logic makes DoDownloadDeleted safe. Its handler reads the shared themeName and requestTime. Because the step returns without reassigning them, a reply that still shows up later deletes ids for the right theme and stores lastTimeDelete for that same theme. I update the comment there to say so.

For DoUpload, stopping means the feature whose reply is missing keeps its Updated value, as does every feature after it, so the next run sends them again. The server may in fact have stored the feature before the reply got lost. In that case the resend goes out with the same ServerId through SaveOrUpdateFeatureWithMailXmlAsync, which by its name is probably an upsert. UploadImages needs to tell DoUpload that it gave up, as opposed to a normal image failure that lets DoUpload continue with the next feature. UploadImages is private, so I give it an out parameter that reports the abort. DoUpload resets StatusMessageUpload before returning, and UploadImages resets StatusImageUpload, so no stale progress text remains. The img folder is kept, because that path returns before the folder is deleted.

DoUploadDeleted and DoDownloadDeleted also gain a cancellation check before each request. Today DoUploadDeleted keeps sending deletions even after a forced sync asked it to stop. That same check becomes a small IsSyncCancelled helper, since the three steps would otherwise repeat the null check and the IsCancellationRequested check.

DoFixIntersections needs the most care, because it clears FixIntersectionsData at the end and its closing comment promises each set of fixes is sent once. I read the list once into a local and count the entries whose reply arrived. I break out of the loop on cancellation or a failed wait. At the end the property becomes null when every entry was answered, otherwise the unanswered tail. Take three entries where the first gets a reply and the second's reply never comes. Today the step hangs on the second WaitOne and the list stays as it is forever. With the change, sentCount is 1 and FixIntersectionsData becomes the second and third entries, to be sent on the next sync. When all three replies come, the property is null exactly as before. The exception path is untouched: the reset at the end is still skipped and the list is kept. The doc comments on the property and the method are updated to match.

Now a forced DoSync while DoUploadDeleted waits on a reply that will never come. Today, Cancel is called, the step stays in WaitOne, the polling loop never ends, and no later sync ever runs. With the change, Cancel signals the token's wait handle, WaitAny returns index 1 right away, and DoUploadDeleted returns. The remaining steps in Task.Run are skipped by their IsCancellationRequested checks, and the continuation clears isMakingSync. The forced sync then starts its own run within about 100 ms. With no forced sync at all, the same stuck request ends after the timeout, the step returns, and the rest of the run proceeds as it does after any other failed request.

I pick two minutes for the timeout as a static readonly field. That keeps a silent service from blocking longer than the three-minute sync interval. An image upload over a very slow link could probably take longer than that and would then be cut off and retried on the next run. That costs a resend but no data, because the feature stays changed and the folder stays. The header comment of the file and the polling comment in DoSync both describe the old unbounded wait, so both are updated.

Nothing a caller sees changes when the service answers normally. The same requests go out in the same order, OnSyncDone is raised in the same cases, and every signature a caller uses stays the same. ListViewLayout's direct calls to DoUpload(true) and DoDownloadDeleted still compile, and the tests' FixIntersectionsData assignment still works.

A test should cover three things. First, a forced DoSync issued while a request hangs completes and raises OnSyncDone, rather than leaving isMakingSync set. Second, after a cut-off FixIntersections run, FixIntersectionsData holds exactly the unanswered entries. Third, a feature whose upload reply is missing keeps its Updated value.

@@ -5,9 +5,11 @@
  * order: upload changed features and their images, upload local deletions, send pending
  * intersection fixes, pull server-side deletions, page through viewport changes, and request the
  * status bar text. Most service calls are event-based: the method attaches a Completed handler
- * that sets an AutoResetEvent and blocks on WaitOne after each request, so requests go strictly
- * one after another. The isMakingSync flag and the shared CancellationTokenSource let a forced
- * DoSync cancel a running one and wait for it; OnSyncDone reports that a run has ended.
+ * that sets an AutoResetEvent and blocks after each request until the reply arrives, the run is
+ * cancelled or ReplyTimeout passes, so requests go strictly one after another and a step whose
+ * request gets no reply stops instead of hanging. The isMakingSync flag and the shared
+ * CancellationTokenSource let a forced DoSync cancel a running one and wait for it; OnSyncDone
+ * reports that a run has ended.
  */
 using IxveTix.Services;
 using Microsoft.Maui.Controls;
@@ -69,6 +71,13 @@
         /// to local times when since-dates are built.
         /// </summary>
         TimeSpan serverOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a step waits for the reply to one event-based request. A step whose request
+        /// gets no reply within this time stops, so a silent service cannot keep isMakingSync set
+        /// for good.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(2);
         public static SyncManager Instance
         {
             get
@@ -132,8 +141,10 @@
             if (GlobalStorage.Config == null || !Utils.IsNetworkAvailible() || bbox == null)
                 return;
             
-            // The running task sees the cancellation only between its steps, so this loop polls
-            // every 100 ms until that task's continuation or catch clears isMakingSync.
+            // The running task sees the cancellation between its steps and while it waits for a
+            // service reply, so this loop polls every 100 ms until that task's continuation or
+            // catch clears isMakingSync; a step stuck on a reply stops at once instead of holding
+            // the forced sync back.
             if (isMakingSync && calcellationTokenSource != null)
             {
                 calcellationTokenSource.Cancel();
@@ -282,8 +293,34 @@
         }
 
         /// <summary>
+        /// Blocks until the reply handler sets ev, the current run is cancelled or ReplyTimeout
+        /// passes, and returns true only for the reply. When no token source exists yet, only the
+        /// reply and the timeout end the wait.
+        /// </summary>
+        private bool WaitForReply(WaitHandle ev)
+        {
+            CancellationTokenSource tokenSource = calcellationTokenSource;
+            if (tokenSource == null)
+                return ev.WaitOne(ReplyTimeout);
+            // WaitAny reports the lowest signalled index, so a reply that is already there wins
+            // over a cancellation that came at the same time.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { ev, tokenSource.Token.WaitHandle }, ReplyTimeout);
+            return index == 0;
+        }
+
+        /// <summary>
+        /// True when the current run has been asked to stop.
+        /// </summary>
+        private bool IsSyncCancelled()
+        {
+            return calcellationTokenSource != null && calcellationTokenSource.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Sends every changed feature of every theme, one request at a time. A feature is saved
-        /// back as NoChange only when the feature and all its images were accepted.
+        /// back as NoChange only when the feature and all its images were accepted. When a reply
+        /// does not come within ReplyTimeout, or the run is cancelled while a reply is awaited,
+        /// the method stops and the remaining features keep their state for the next run.
         /// </summary>
         public void DoUpload(bool isUploadWithMail = false)
         {
@@ -358,11 +395,23 @@
 						isUploadOk = false;
                     }
                     // Ждем обработчика
-                    loadEvent.WaitOne();
+                    // Without a reply in time, or when the run is cancelled meanwhile, the feature
+                    // keeps its Updated value; going on would let a late reply release the wait
+                    // for the next feature.
+                    if (!this.WaitForReply(loadEvent)){
+                        helper.StatusMessageUpload = null;
+                        return;
+                    }
 
                     // Если объект успешно выгружен то выгружаем картинки
-					if (isUploadOk)
-						isUploadOk = this.UploadImages(feature.Id, userId, userPswd, themeName, feature.ServerId);
+					if (isUploadOk){
+						bool isImageAborted;
+						isUploadOk = this.UploadImages(feature.Id, userId, userPswd, themeName, feature.ServerId, out isImageAborted);
+						if (isImageAborted){
+							helper.StatusMessageUpload = null;
+							return;
+						}
+					}
 
                     if (isUploadOk){
                         // A failed feature keeps its Updated value and is saved nowhere.
@@ -379,10 +428,13 @@
         }
         /// <summary>
         /// Выгрузка картинок. Если они есть в папке
-        /// </summary>
-        private bool UploadImages(string poiId, string userId, string userPswd, string themename, string serverId)
+        /// isAborted comes back true when a reply did not arrive in time or the run was cancelled
+        /// during a wait; the remaining images are then not sent and the folder stays.
+        /// </summary>
+        private bool UploadImages(string poiId, string userId, string userPswd, string themename, string serverId, out bool isAborted)
         {
             bool result = true;
+            isAborted = false;
             int imgSize = 0;
             IFileSaveLoad fileHelper = DependencyService.Get<IFileSaveLoad>();
             string path = "img\\" + poiId + "\\imageItems";
@@ -431,7 +483,11 @@
                     helper.StatusImageUpload = String.Format("Uploading image {0}/{1} for {2}", j, changeCount, themename); 
                     // A deletion is sent with no bytes and empty text.
                     wsClient.SaveOrUpdateImageXMLAsync(userId, userPswd, themename, Guid.Parse(serverId), i, null, "", deviceId);
-                    loadEvent.WaitOne();
+                    if (!this.WaitForReply(loadEvent)){
+                        isAborted = true;
+                        helper.StatusImageUpload = null;
+                        return false;
+                    }
                 }
             }
 
@@ -456,7 +512,11 @@
                         wsClient.SaveOrUpdateImageXMLAsync(userId, userPswd, themename, Guid.Parse(serverId), i, photoBuffer, lst[i].PrintOnPhoto, deviceId);
                     else
                         wsClient.SaveOrUpdateImageXMLAsync(userId, userPswd, themename, Guid.Parse(serverId), i, photoBuffer, "", deviceId);
-                    loadEvent.WaitOne();
+                    if (!this.WaitForReply(loadEvent)){
+                        isAborted = true;
+                        helper.StatusImageUpload = null;
+                        return false;
+                    }
                 }
             }
 
@@ -489,9 +549,14 @@
                 List<Feature> features = DBManager.Instance.GetDeletedFeatures(name);
 
                 foreach(Feature feature in features){
+                        // A cancelled run or a missing reply ends the step; the remaining
+                        // deletions are left for a later run.
+                        if (this.IsSyncCancelled())
+                            return;
                         ev.Reset();
                         wsClient.DeleteFeatureXMLAsync(userId, userPswd, themeName, feature.ServerId, deviceId);
-                        ev.WaitOne();
+                        if (!this.WaitForReply(ev))
+                            return;
                 }
             }
         }
@@ -509,7 +574,9 @@
             string themeName = null;
             string requestTime = null;
             // The handler reads the shared themeName and requestTime variables; this works because
-            // each request is awaited with WaitOne before the loop assigns the next theme.
+            // each request is waited for before the loop assigns the next theme, and a step whose
+            // reply is missing returns without assigning them again, so a late reply still lands
+            // on its own theme.
             wsClient.GetDeletedFeaturesSinceDateCompleted += delegate(object o, ResponseData args) {
                 if (args.Code == ResponseCode.OK && args.Result != null){
                     foreach (string serverId in args.Result.Split(';')){
@@ -541,9 +608,14 @@
                 // The local time is stored by the handler and then shifted by serverOffset when it
                 // is read on the next run.
                 requestTime = DateTime.Now.ToString();
+                if (this.IsSyncCancelled())
+                    return;
                 ev.Reset();
                 wsClient.GetDeletedFeaturesSinceDateAsync(userId, userPswd, themeGDBName, sinceDate);
-                ev.WaitOne();
+                // Without a reply the stored time of this theme stays unless the reply still
+                // arrives later, and the later themes are asked for on the next run.
+                if (!this.WaitForReply(ev))
+                    return;
             }
         }
 
@@ -559,7 +631,7 @@
 
         /// <summary>
         /// Filled by callers and sent by DoFixIntersections during the next sync, which then sets
-        /// it to null.
+        /// it to null, or, when it stopped early, to the entries it got no reply for.
         /// </summary>
         public List<FixIntersectionsData> FixIntersectionsData { get; set; }
 
@@ -631,7 +703,8 @@
         /// <summary>
         /// For each entry, sends its line ids for the entry's theme and waits for the reply, whose
         /// content is not inspected. If an exception is thrown, the reset at the end is skipped and
-        /// the list is kept.
+        /// the list is kept. When the run is cancelled or a reply does not come in time, the entries
+        /// that got a reply are dropped and the others stay for the next sync.
         /// </summary>
         private void DoFixIntersections()
         {
@@ -645,8 +718,13 @@
                 ev.Set();
             };
 
-            foreach (var data in FixIntersectionsData)
-            {
+            // Entries are counted against the list as it was when the step began.
+            var pending = FixIntersectionsData;
+            int sentCount = 0;
+            foreach (var data in pending)
+            {
+                if (this.IsSyncCancelled())
+                    break;
                 var theme = GlobalStorage.Config.GetGDropBoxThemeByName(data.ThemeName);
                 string name = theme.Attribute("Name").Value;
                 string userId = theme.Attribute("GDBUserName").Value;
@@ -655,11 +733,14 @@
 
                 ev.Reset();
                 wsClient.FixIntersections(userId, userPswd, themeName, data.LineIds);
-                ev.WaitOne();
-            }
-
-            // Clearing the list means each set of fixes is sent only once.
-            FixIntersectionsData = null;
+                if (!this.WaitForReply(ev))
+                    break;
+                sentCount++;
+            }
+
+            // Entries that got a reply are dropped, so each set of fixes is sent only once; those
+            // not confirmed because of a cancellation or a missing reply stay for the next run.
+            FixIntersectionsData = sentCount == pending.Count ? null : pending.Skip(sentCount).ToList();
         }
     }
 }
